Auto-accept can leave a mall order stuck. If the local sale bill is saved but the server is not successfully told that the order is accepted, a later push of the same order is rejected as already having a local bill. The order then stays at 待接单 on the server although the sale exists locally.

A repeated push should finish the acceptance without creating a second sale or another printout, and the cached order should show the new status. Orders that already have a local return bill must not be accepted this way.

Auto-accept has two effects that can come apart: it writes a local sale bill, and then it sends status 1 to the server. In AutoGenOrder the status call comes after SaveBill has succeeded, and its result matters only when result.Success is true. When the call fails, nothing in that block reacts. The bill is on disk, the server has not confirmed the acceptance, and the order keeps the status it came with.

The natural moment to recover is the next push of the same order, because Update checks auto-accept whether or not the order was new. The first guard in AutoGenOrder blocks that, though. It sees getLocalBillCount above zero, logs 已生成本地订单,接单失败 and returns -1. The guard is right to prevent a second sale, but it treats "the bill exists" as if it meant "there is nothing left to do". After a half-finished acceptance, every retry ends at that same point.

There is a second gap in the same path. On a repeated push, the object that reaches AutoGenOrder is the newly parsed one, while the list keeps the entry from the first push. Copying orderstatus only onto orderMaster would therefore leave the cached entry at 待接单 even after the resend works. Anything reading the list would still see an unaccepted order, so the status has to reach the cached entry as well.

I keep the guard and give it one narrow way through. If the pushed order is still at 待接单 and getReturnBillCount finds no return bill, AutoGenOrder only repeats the status call and returns 1 or -1 according to its result. Both the first attempt and the resend go through one private method, ConfirmAccept, so the status is copied back in one place. Sending the status before saving the bill would remove this particular failure, but it opens a worse one: the server could believe an order is accepted when the shop has no sale for it. Retrying in a loop inside the first call would hold up the push handling and still not help if the connection stays down for longer.

Take an order with one local bill, no return bill and orderstatus equal to 待接单, whose first status call failed. Today a repeated push finds a count of 1, and AutoGenOrder returns -1 without contacting the server. With the new lines the return count is 0, status 1 goes out again, and if the server answers with orderstatus 1, both the pushed object and the cached entry become 1 and the method returns 1. If the resend fails too, the result is -1 as before, neither object changes, and the next push can try again.

The return check matters because a late duplicate can arrive after a refund. Such an order has a sale count of 1 and a return count of 1, and confirming it would accept something already reversed; it keeps the existing rejection. ConfirmAccept also writes to the cached entry only while that entry is still at 待接单, so a late push cannot overwrite an entry that has already moved on. When the pushed object is itself the cached one, the first assignment has already done the work and the second is normally skipped.

The resend branch does not call SaveBill or PrintOrder. The first attempt goes on to printing even when the status call fails, so a second slip would only be a duplicate. I also leave the first attempt's return value alone when its status call fails; the new log line makes that case visible. Recovery still depends on the order being pushed again, and I would want to check that the server accepts a repeated status 1 for an order it has in fact already accepted, which is probably harmless.

A test should pin down a failed status call followed by a repeated push: one sale bill, one printout, two status calls, and a cached entry showing the returned status. Other cases should cover a failed resend returning -1, an order with a return bill sending nothing, and a cached entry past 待接单 staying unchanged. The comments that describe the old stop at getLocalBillCount need to change too, since they would otherwise be false.

@@ -3,10 +3,10 @@
  * bills and return bills. Pushed JSON enters through Update, UpdateCancel and ReturnBill, which
  * read the "data" field into a t_mall_order_master_Model. Syn, UpdateStatus, QueryFinishOrder and
  * UpdateIsPrint talk to the server over HTTP through ClientSynBusiness.ZMHttpRequest. OrderList is
- * the shared state: Update inserts into it, Syn replaces it, and UpdateCancel and UpdateIsPrint
- * change entries in place. Auto-accept runs SaveBill, then UpdateStatus with status 1, then
- * PrintOrder, and the t_sale_master count queries stop an order from becoming a second sale or
- * return.
+ * the shared state: Update inserts into it, Syn replaces it, and UpdateCancel, UpdateIsPrint and
+ * auto-accept change entries in place. Auto-accept runs SaveBill, then UpdateStatus with status 1,
+ * then PrintOrder; when the sale bill already exists it only resends the status. The t_sale_master
+ * count queries stop an order from becoming a second sale or return.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -86,9 +86,9 @@
 
             }
             // Auto-accept is checked whether or not the order was new. A repeated push of an order
-            // still at 待接单 calls AutoGenOrder again, and that call then stops at getLocalBillCount
-            // once a local bill exists. Exceptions are logged and swallowed, so Update does not
-            // throw from auto-accept.
+            // still at 待接单 calls AutoGenOrder again. Once a local bill exists, that call saves
+            // and prints nothing and only resends the accept status. Exceptions are logged and
+            // swallowed, so Update does not throw from auto-accept.
             if (order != null && CommBusiness.GetMallOrderAutoFlag() == "1" && order.orderstatus == (int)MallOrderStatus.待接单)
             {
                 try
@@ -707,9 +707,17 @@
         public int AutoGenOrder(t_mall_order_master_Model orderMaster)
         {
             // Each guard returns -1: a local sale already exists, there are no details, or there
-            // are no payment records.
+            // are no payment records. The one exception is a local sale whose order is still at
+            // 待接单, because its accept status never reached the server.
             if (getLocalBillCount(orderMaster.billno) > 0)
             {
+                // Only the status is sent again. An order that already has a return bill is not
+                // accepted any more.
+                if (orderMaster.orderstatus == (int)MallOrderStatus.待接单 && getReturnBillCount(orderMaster.billno) <= 0)
+                {
+                    Log4NetService.NotesToFile("订单[" + orderMaster.billno + "]\r\n已生成本地订单,重新提交接单状态");
+                    return ConfirmAccept(orderMaster) ? 1 : -1;
+                }
                 Log4NetService.NotesToFile("订单[" + orderMaster.billno + "]\r\n已生成本地订单,接单失败");
                 return -1;
             }
@@ -729,21 +737,44 @@
             {
                 // Sets the CommBusiness.UploadMallOrder flag after a new sale bill is written.
                 CommBusiness.UploadMallOrder = true;
-                // Status 1 is sent to the server. Only the returned orderstatus is copied back
-                // onto the caller's order; other server fields are not.
-                BusunessResult result = UpdateStatus(orderMaster, 1);
-
-                if (result.Success)
-                {
-                    t_mall_order_master_Model tempMaster = (t_mall_order_master_Model)(result.Data);
-                    orderMaster.orderstatus = tempMaster.orderstatus;
-                }
+                // A failed status call does not stop printing. The next push of the same order
+                // sends the status again.
+                ConfirmAccept(orderMaster);
 
                 // Printing gets a deep copy, so nothing the print path does touches the order that
                 // callers hold.
                 PrintOrder(orderMaster.DeepClone());
             }
             return 1;
+        }
+
+        /// <summary>
+        /// 提交接单状态，并更新本地缓存订单的状态
+        /// </summary>
+        /// <param name="orderMaster"></param>
+        /// <returns></returns>
+        private bool ConfirmAccept(t_mall_order_master_Model orderMaster)
+        {
+            // Status 1 is sent to the server. Only the returned orderstatus is copied back onto
+            // the caller's order; other server fields are not.
+            BusunessResult result = UpdateStatus(orderMaster, 1);
+            if (!result.Success)
+            {
+                Log4NetService.NotesToFile("订单[" + orderMaster.billno + "]\r\n提交接单状态失败:" + result.Message);
+                return false;
+            }
+
+            t_mall_order_master_Model tempMaster = (t_mall_order_master_Model)(result.Data);
+            orderMaster.orderstatus = tempMaster.orderstatus;
+
+            // On a repeated push the caller's order is not the cached object, so the cached entry
+            // is updated too. An entry that has already left 待接单 keeps its status.
+            t_mall_order_master_Model cachedOrder = OrderList.FirstOrDefault(c => c.billid == orderMaster.billid);
+            if (cachedOrder != null && cachedOrder.orderstatus == (int)MallOrderStatus.待接单)
+            {
+                cachedOrder.orderstatus = tempMaster.orderstatus;
+            }
+            return true;
         }
 
         public void PrintOrder(t_mall_order_master_Model orderMaster)
